The findings and the criterion summary are hard to follow for a child who uses a screen reader. A finding only says through yes/no flags that it has been dismissed or replaced by a newer assessment, and neither kind of row offers its content as one readable text. Each finding should offer a short child-facing note about its state, and both kinds of row should offer one complete text that reads well aloud, leaving out anything blank. When a parent dismisses or restores a finding, the screen must be told that these texts have changed too. Existing labels stay as they are.

A finding row exposes its state as booleans. IsDismissed reads Finding.DismissedByParent and IsSuperseded checks whether Finding.SupersededAt is set. That is enough to fade or hide something on the page, but a fade says nothing to someone who is listening. The criterion row is closer, since StateLabel already turns the state into "Done", "Not yet" or "Not sure", yet it still hands out label, state and note as separate strings that a view would have to stitch together. So I want two things: words for a finding's state, and one text per row that can serve as its accessible name.

For the state I add StatusNote, which picks a single sentence. Several flags can be true at once, so the order matters. A parent's dismissal comes first because it is a deliberate decision by a person. After that comes a newer assessment, and last the model's own doubt. Reading all three out would be noise: if a parent has set the finding aside, it hardly matters to the child that the model was also unsure. When none applies, the note is empty.

SpokenText on the finding then joins the category, the status note, the excerpt, the explanation, the suggestion and the component feedback. The status goes right after the category so that a listener learns early that a finding is set aside and can move on. The suggestion gets "Try this:" in front, because without layout there is nothing to separate it from the explanation. The displayed excerpt is wrapped in quotation marks, so a blank one would still produce an empty pair; I test the raw excerpt and skip it in that case.

The joining belongs in one private helper on the view model, beside LabelForState, which the criterion row already calls in the same way. I could interpolate the strings inside each record instead, but then both would need their own handling of optional parts and punctuation, and they would drift apart. The helper skips blank parts, trims the others, separates them with a space and adds a full stop only where a part does not already end in closing punctuation. That last rule is there because notes written by a model may or may not end with a full stop, and a missing one makes a screen reader run two sentences together.

Take a criterion labelled "Title" with state No and the note "Add a title!". Today the row gives "Title", "Not yet" and "Add a title!" as three strings; with the change it also gives "Title: Not yet. Add a title!". With an empty note the result is "Title: Not yet." and no trailing space. For a dismissed finding labelled "Spelling", with excerpt "the dogg", explanation "This word has one g", suggestion "dog" and no component feedback, the present row only says that IsDismissed is true. The new text is "Spelling. Set aside by a parent. «the dogg». This word has one g. Try this: dog."

The notification has to follow. NotifyDismissed raises PropertyChanged for IsDismissed alone, so anything bound to the new texts would keep announcing the old state after a flip. I raise it for IsDismissed first, as now, and then for StatusNote and SpokenText. A handler that counts events will therefore see three per call instead of one, while one that filters on the property name notices nothing. The new members are computed and store nothing, so they take no part in the records' value equality, and KeyEquals still compares only the finding's Id.

Tests should pin the order of precedence in StatusNote, including a finding that is both dismissed and superseded, and the empty note when no flag is set. They should also cover a finding with a blank excerpt and no suggestion, a part that already ends in punctuation, and the three property names raised by NotifyDismissed. The page markup probably still has to bind its automation names to the new text before a child hears any difference; that is a separate step, and these rows have to offer the text first.

@@ -15,8 +15,14 @@
     {
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
-        /// <summary>Tells the screen that <see cref="IsDismissed"/> reads differently after a flip.</summary>
-        public void NotifyDismissed() => PropertyChanged?.Invoke(this, new(nameof(IsDismissed)));
+        /// <summary>Tells the screen that <see cref="IsDismissed"/>, and the texts that mention it,
+        /// read differently after a flip.</summary>
+        public void NotifyDismissed()
+        {
+            PropertyChanged?.Invoke(this, new(nameof(IsDismissed)));
+            PropertyChanged?.Invoke(this, new(nameof(StatusNote)));
+            PropertyChanged?.Invoke(this, new(nameof(SpokenText)));
+        }
 
         /// <summary>
         /// The criterion name from the finding is turned into a child-facing label by the catalog.
@@ -39,6 +45,21 @@
         public bool IsDismissed => Finding.DismissedByParent;
         /// <summary>True once a newer assessment has replaced what this finding said.</summary>
         public bool IsSuperseded => Finding.SupersededAt is not null;
+        /// <summary>The row's state in words for the child. A parent's dismissal outranks a newer
+        /// assessment, which outranks the model's own doubt. Empty when none of them applies.</summary>
+        public string StatusNote =>
+            IsDismissed ? "Set aside by a parent"
+            : IsSuperseded ? "From an earlier check"
+            : IsUnsure ? "We are not sure about this one"
+            : string.Empty;
+        /// <summary>The whole finding as one text for a screen reader.</summary>
+        public string SpokenText => JoinSpoken(
+            CategoryLabel,
+            StatusNote,
+            string.IsNullOrWhiteSpace(Finding.Excerpt) ? string.Empty : Excerpt,
+            Explanation,
+            HasSuggestion ? $"Try this: {Suggestion}" : string.Empty,
+            ComponentFeedback);
 
         public bool KeyEquals(FindingRow? other) => other is not null && Finding.Id == other.Finding.Id;
 
@@ -53,6 +74,8 @@
         public string StateLabel => LabelForState(Criterion.State);
         public string Note => Criterion.Note;
         public bool HasNote => !string.IsNullOrWhiteSpace(Criterion.Note);
+        /// <summary>The whole criterion as one text for a screen reader.</summary>
+        public string SpokenText => JoinSpoken($"{Label}: {StateLabel}", Note);
     }
 
     private static string LabelForState(CompositionCriterionState state) => state switch
@@ -61,4 +84,20 @@
         CompositionCriterionState.No => "Not yet",
         _ => "Not sure",
     };
+
+    /// <summary>Joins the parts of a row into one text that reads aloud as separate sentences.
+    /// Blank parts are left out; a part without closing punctuation gets a full stop.</summary>
+    private static string JoinSpoken(params string[] parts)
+    {
+        var text = new System.Text.StringBuilder();
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part)) continue;
+            var sentence = part.Trim();
+            if (text.Length > 0) text.Append(' ');
+            text.Append(sentence);
+            if (sentence[^1] is not ('.' or '!' or '?' or '…')) text.Append('.');
+        }
+        return text.ToString();
+    }
 }
